The loose-ball case always runs everything: the orbit followed frame by frame with the teleport after it, the receiver picks for every loose-ball type, the gathering-trait picks with the tutorial pick, the landing on team 0's court and the spin pass. To look at one part, every other part has to run and be read through first. Each part should be selectable by name on the command line, in any order or mix. With no part named, the case should run all of them and print exactly what it prints today.

Run takes the args the program's dispatch hands it for the "looseball" case and never reads them. After the shared setup (engine reset, battle built, frames run up to ATK_OPERATION, units placed and marked, both teams listed) it goes straight through five scenarios, one after another, in a single long method. Each scenario is introduced by its own "-- ..." header line, so the boundaries are already drawn by the case itself. They just cannot be reached one at a time.

That is the gap. Someone working on the spin pass has to sit through the seven orbit frames, two Watch runs, every LoseBallType times twelve picks and the trait picks before the spin frames appear. The receiver picks in particular run 0.7 s of frames per try, and there are twelve tries for each loose-ball type, so they cost the most and are the least likely to matter when the question is about a landing or a spin.

I want to name five sections after the scenario headers: orbit, picks, trait, landing and spin. The orbit section keeps the first SetOrbit, the frame loop, the second SetOrbit without a reset, LoseBallClose and the TeleportToCloseUnit(true) with its Watch( 0.8f ) together. That teleport goes "to the receiver picked in advance", meaning the pick made by the orbit that precedes it, so splitting the teleport from the orbit would leave it with nothing to teleport to. The other four sections each start from Hold( 12 ) or from Receiver, which itself calls Hold and ForceReset, so they stand on their own.

The shared setup stays in Run and always runs. Every section relies on s_Ball having been taken from BattleBall.BallShow and fitted with the loose ball, the curve and the Trail child, and on the units standing where the layout loop puts them. The team listing is cheap and tells the reader who the clogsNo values in the output are, so it is kept for partial runs too.

Since the body of Run is indented two tabs, the same depth as any method body in this class, each section can become a private static method just by closing the previous method and opening a new one at the header line of the scenario. The scenario lines themselves keep their text and indentation. The methods are Orbit, TypePicks, TraitPicks, Landing and Spin. TypePicks avoids a clash with the existing Picks helper, which the picks and trait sections both call. Where a blank line sits between two scenarios, the closing brace goes before it, so each method ends right after its last statement.

The selection is made by a small Sections helper that is called at the very top of Run, before EngineHost.Reset. It walks the args and keeps each one that equals a section name, compared with StringComparison.OrdinalIgnoreCase. If none match, it fills the set with every section. Any argument that is not a section name is ignored, because the args probably still carry the case name or other words meant for the dispatcher. Failing on an unknown word would break the plain "looseball" invocation, which today gets the full run.

I thought about letting the argument order set the run order, but the sections are not independent of one another. The trait section adds a job 29 trait to team 0's unit 3, and that trait stays in place for the landing and spin sections after it. The receiver picks also consume whatever randomness the engine uses. If the sections always run in the order of the file, a run of all of them matches today's output exactly, and the same subset of sections always behaves the same way. So Run checks the chosen set against the fixed order, and a comment says so.

A partial run should say what it skipped. Otherwise, a printout that starts with the team listing and jumps to "-- HitLoseBallSpin" looks like a broken run. When the chosen set is smaller than the list of sections, Run prints "-- sections: " followed by the chosen names in run order, joined with ", ". When every section runs, that line is left out, so the full output keeps its current text line for line.

The section names live in one static array, s_Sections, placed next to the other statics and carrying a doc comment that gives the order and what each name covers. Sections and the "-- sections" line both read from it, so the set of valid names is written down in one place and nowhere else. The dispatch itself is five plain if statements. A table of delegates would save little for five entries and would hide the order that the comment describes.

Two comments have to change. The file header now says the case is made of named sections that can be picked by argument. The doc comment on s_Ball says "Run, Receiver and Watch all move or read it", which will no longer be true, because the section methods are now what move it. I'll reword it to name the sections. The comments inside the scenarios, such as the one saying ForceReset runs before the spin as Receiver does before each orbit, still hold once the lines sit in their own methods.

There are a few edge cases. The same section named twice runs once, since the chosen set is a HashSet. A name given in a different case, such as "Spin", matches and is stored as the canonical "spin". If all five names are given, the count equals s_Sections.Length, so no "-- sections" line is printed and the output matches a run with no names. When trait runs without picks before it, its own five SHOT_HIT_NR picks and the tutorial pick start from a fresh pick sequence, which is the point of choosing it alone. When landing runs without orbit before it, s_Seen is empty, so its NewEffects call marks every effect already present as seen, exactly as it does now after the orbit.

Here are two examples. With args holding only "looseball", the present code runs all five scenarios. With the new lines, Sections finds no match, fills the set with all five, no "-- sections" line is printed, and Orbit, TypePicks, TraitPicks, Landing and Spin run in that order with the same output. With args "looseball", "spin", "orbit", the present code again runs everything. With the new lines, the chosen set holds orbit and spin, Run prints "-- sections: orbit, spin" after the team listing, and then runs Orbit and then Spin, in that order even though spin was named first.

A check of this should run the case bare and compare the result with the current output, which must be identical. It should then run each section alone and confirm that the printout holds the setup, the "-- sections" line and that section's header and frames only. It should also run a reversed pair like the one above to pin down that file order wins over argument order.

@@ -1,5 +1,7 @@
 // The loose ball: the battle scene of the `battle` case up to the first attack, units placed on their courts; an orbit
 // followed frame by frame, the receivers of each loose-ball type, a teleport to the nearest unit and a spin pass.
+// Each of these parts is a named section (orbit, picks, trait, landing, spin); arguments naming sections run only those,
+// after the shared setup, and with none named every section runs.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,8 +10,8 @@
 public static class LooseBallCase
 {
 	/// <summary>
-	/// The ball's shown transform, taken once the battle scene is built; Run, Receiver and Watch
-	/// all move or read it.
+	/// The ball's shown transform, taken once the battle scene is built; the sections, Receiver and
+	/// Watch all move or read it.
 	/// </summary>
 	static Transform s_Ball;
 	/// <summary>
@@ -17,9 +19,19 @@
 	/// effect only once, and Watch drops the effects that have been destroyed.
 	/// </summary>
 	static HashSet<GameObject> s_Seen = new HashSet<GameObject>();
+	/// <summary>
+	/// The section names, in the order the sections run: orbit (the orbit frame by frame and the
+	/// teleport after it), picks (the receiver of each loose-ball type), trait (the gathering trait
+	/// and the tutorial pick), landing (TeleportToCloseUnit(false) on team 0's court) and spin
+	/// (HitLoseBallSpin).
+	/// </summary>
+	static readonly string[] s_Sections = { "orbit", "picks", "trait", "landing", "spin" };
 
 	public static int Run( string[] args )
 	{
+		// The arguments that name a section pick the parts run after the shared setup; others,
+		// such as the case name, are ignored, and with none named every section runs.
+		HashSet<string> chosen = Sections( args );
 		EngineHost.Reset();
 		// Played sounds are cleared here and again before each watched step, so the printout holds
 		// only that step's sounds.
@@ -66,6 +78,26 @@
 			Console.WriteLine( "team " + teamKey + ": " + string.Join( "; ", units ) );
 		}
 
+		// Sections run in this fixed order whatever the order of the arguments, so a full run
+		// prints what it always has; a partial run names its sections first.
+		if( chosen.Count < s_Sections.Length )
+		{
+			List<string> names = new List<string>();
+			foreach( string section in s_Sections ) if( chosen.Contains( section ) ) names.Add( section );
+			Console.WriteLine( "-- sections: " + string.Join( ", ", names ) );
+		}
+		if( chosen.Contains( "orbit" ) ) Orbit();
+		if( chosen.Contains( "picks" ) ) TypePicks();
+		if( chosen.Contains( "trait" ) ) TraitPicks();
+		if( chosen.Contains( "landing" ) ) Landing();
+		if( chosen.Contains( "spin" ) ) Spin();
+		return 0;
+	}
+
+	// orbit: unit 12 is hit, the orbit is followed frame by frame, then the ball lands and is
+	// teleported to the receiver that orbit picked in advance.
+	static void Orbit()
+	{
 		Console.WriteLine( "-- unit 12 is hit: the ball falls off it (HitBallFalling, repel (-3, 8, 1), 2 frames late, loose-ball close frame)" );
 		Hold( 12 );
 		Console.WriteLine( "SetOrbit: " + BattleLoseBall.SetOrbit( BallState.HitBallFalling, new Vector3( -3f, 8f, 1f ), s_Ball.position, 2, true, LoseBallType.SHOT_HIT_NR ) + " at frame " + BattleTime.currentBattleFrame );
@@ -89,13 +121,23 @@
 		ElveVia.SEPlayer.Played.Clear();
 		BattleLoseBall.TeleportToCloseUnit( true );
 		Watch( 0.8f );
-
+	}
+
+	// picks: the receiver of every loose-ball type, the ball held by unit 12.
+	static void TypePicks()
+	{
 		Console.WriteLine( "-- the receiver of each loose-ball type, the ball held by unit 12 (12 tries each)" );
 		// Every LoseBallType value, with 12 receiver picks each.
 		foreach( LoseBallType type in Enum.GetValues( typeof( LoseBallType ) ) )
 		{
 			Console.WriteLine( "  " + type + ": " + Picks( type, 12 ) );
 		}
+	}
+
+	// trait: the receivers once team 0's unit 3 has a gathering trait, and one tutorial pick. The
+	// trait stays on the unit for the sections after this one.
+	static void TraitPicks()
+	{
 		Console.WriteLine( "-- unit 03 gets a loose-ball gathering trait (job 29) of 20" );
 		// An enabled trait action with job 29 and first parameter 20, added to the catch list of
 		// team 0's unit 3.
@@ -105,7 +147,11 @@
 		BattleData.isTutorial = true;
 		Console.WriteLine( "  tutorial, turn " + BattlePhase.turnNum + ": " + Receiver( LoseBallType.SHOT_HIT_NR, 12 ).ToString( "00" ) );
 		BattleData.isTutorial = false;
-
+	}
+
+	// landing: a ball held by unit 12 lands on team 0's court and goes to the nearest unit.
+	static void Landing()
+	{
 		Console.WriteLine( "-- a ball held by unit 12 lands on team 0's court at (-3, 0, 1): TeleportToCloseUnit(false), the nearest of team 1 and the holder" );
 		Hold( 12 );
 		NewEffects();
@@ -113,14 +159,32 @@
 		s_Ball.position = new Vector3( -3f, 0f, 1f );
 		BattleLoseBall.TeleportToCloseUnit( false );
 		Watch( 0.8f );
-
+	}
+
+	// spin: the spin pass after a SHOT_HIT_SP hit, the ball held by unit 12.
+	static void Spin()
+	{
 		Console.WriteLine( "-- HitLoseBallSpin(SHOT_HIT_SP), the ball held by unit 12" );
 		Hold( 12 );
 		// ForceReset runs before the spin, as Receiver does before each orbit.
 		BattleLoseBall.ForceReset();
 		BattleLoseBall.Instance.HitLoseBallSpin( LoseBallType.SHOT_HIT_SP );
 		Watch( 2.2f );
-		return 0;
+	}
+
+	// The sections the arguments name, matched without regard to case; every section when none is named.
+	static HashSet<string> Sections( string[] args )
+	{
+		HashSet<string> chosen = new HashSet<string>();
+		foreach( string arg in args )
+		{
+			foreach( string section in s_Sections )
+			{
+				if( string.Equals( arg, section, StringComparison.OrdinalIgnoreCase ) ) chosen.Add( section );
+			}
+		}
+		if( chosen.Count == 0 ) chosen.UnionWith( s_Sections );
+		return chosen;
 	}
 
 	// The unit holds the ball, visible, with no orbit under way.
